The tests for the deduction time rules pin each rule with only one or two points, so several rules are stated in the comments but never really checked. The hours cap of a one-day request is tested, but not what a multi-day request shorter than a day does in another shape. The holiday count is tested for one or two days only, a plain request with no weekend is never tested, and the non-proportional bonus is tested for one amount. The holiday lookup is never tested without contiguous holidays, or with a holiday after the request. Each rule should be pinned by more than one value, so a constant that is wrong but happens to fit is caught.

The theory drives `calcularTiempo` with a request built from offsets around a fixed Monday and 8 daily hours. Each group of `InlineData` rows sits under a comment that states a rule. Most rules are backed by a single row, so one expected value carries the whole rule. A row like the one-day "Solicitud" from 08:00 to 12:00 expecting 4.182 shows that 4 + 4/22 comes out. It cannot show whether the bonus is a fixed share of the time or a constant that happens to match at 4 hours.

I want every rule to have a second point that follows from its comment, using only values that come from the rule as written and from the rows already there. The first gap is the multi-day "Solicitud Inicial". The rule says each day but the last counts its own hours, and the last counts from the start of work. The existing row, Tuesday to Thursday from 13:00 to 17:00, gives 17. That is 4 + 4 + 9, so work probably starts at 08:00. A Tuesday to Wednesday request from 14:00 to 17:00 should then give 3 for Tuesday plus 9 for Wednesday, 12 in all. This checks that the per-day hours come from the request and are not fixed at 4.

The weekend rows only cover requests that reach Friday. A plain Monday to Wednesday request with `esfinsemana` false, no holidays and nothing proportional should be 3 × 8 = 24. The Tuesday to Wednesday holiday row expects 32 with two holidays, so its base must be 16 at 8 per day, and 24 follows for three days. This is the baseline the weekend rows add to, and nothing pins it yet.

The holiday group needs two more points. With `cargaferiados` and one contiguous holiday, not proportional, Tuesday to Wednesday should be 16 + 8 = 24. Two holidays give 32, and the comment says the holidays add their days. Without `cargaferiados`, Monday to Friday with two holidays inside should lose two days: 40 − 16 = 24. The existing row with one holiday expects 32. If the count were only a flag, a second day would change nothing and 32 would still come out. The new row would catch that.

The under-a-day bonus gets a 2-hour request, 08:00 to 10:00. Under the 1/22 rule that is 2 + 2/22 = 2.0909…, which the three-digit precision of `Assert.Equal` rounds to 2.091. A bonus that were a constant matching 4 hours would give 2.182 here. The "Atrasos" rows get a second amount, 4.4 hours. Without `descuentoproporcional`, the 8/22 bonus gives 4.4 + 1.6 = 6. With it, the time stays 4.4. The cast from double to decimal gives exactly 4.4m, so no rounding gets in the way. The existing 2.2 → 3 pair then stops being the only witness to the 30/22 factor.

I leave out proportional rows for the weekend and holiday paths. The two existing values, 54.545 and 22.182, can be split in more than one way. 22.182 is 16 × 30/22 + 8/22, but I cannot tell from these tests alone whether the factor applies to the time or to the holidays. Any new expected value there would be a guess rather than a consequence of a stated rule. I also leave out the Friday to Monday group. Its rows already test both settings of `cargafinsemana`, and another span would probably touch holiday chaining as well.

On the holiday lookup side, `calculaFeriadoFinDeSemana` has two facts. Both have contiguous holidays before the request. The first fact's comment says Friday's holiday is another place's, which implies a holiday of the right place right after the request would count. Nothing tests that. I add a fact with Tuesday and Wednesday requested, a national Thursday after, a local Monday of place 7 before, and a Sunday of place 9 further back. The result should be `esferiado` true, `diasferiado` 2 and `esfinsemana` false. The other place's Sunday must not count or stretch the chain. I do not put the holiday on a Friday, because a Friday holiday next to the weekend might also raise `esfinsemana`. That would mix two rules into one assertion.

The second new fact is the empty case. Wednesday and Thursday are requested. There is a national holiday on Monday, which is cut off from the request by a working Tuesday, and a Friday holiday of another place. Nothing is contiguous and of the right place, so I expect false, 0, false even with `cargaferiados` set. This pins down that `esferiado` is not raised just because the setting is on or because some holiday lies in the list.

All the new data rows go next to the rows of the same rule, under the existing comments, with a short comment where a row's meaning is not obvious from the comment above. The shared assertion that `tiempoPermisodias` is `tiempodescuentod` / 8 also applies to every new row, so each one checks the day conversion as well. The new facts reuse the `Holiday` helper and the same object-array assertion as the existing ones, so a failure shows all three fields at once. No existing row or assertion changes. Every current check stays as strict as it is.

The risk to watch is that some new values rest on the start of work being 08:00 and on the holiday chain reading forward as well as back. Both are inferences: the first from the 17-hour row, the second from the wording of the first fact's comment. If either fails, the failing test shows where the comments and the rules differ, and then one of them needs fixing.

@@ -15,9 +15,12 @@
         // day counts its hours each day but the last, and the last from the start of work.
         [InlineData("Solicitud Inicial", 1, 1, "07:00", "18:00", false, false, false, false, 0, 0, 8)]
         [InlineData("Solicitud Inicial", 1, 3, "13:00", "17:00", false, false, false, false, 0, 0, 17)]
+        [InlineData("Solicitud Inicial", 1, 2, "14:00", "17:00", false, false, false, false, 0, 0, 12)]
         // Monday to Friday charges the weekend: two days, or 8/22 of the time when proportional.
         [InlineData("Solicitud", 0, 4, "08:00", "17:00", false, false, true, false, 0, 0, 56)]
         [InlineData("Solicitud", 0, 4, "08:00", "17:00", false, false, true, true, 0, 0, 54.545)]
+        // Without the weekend, Monday to Wednesday is only its working days.
+        [InlineData("Solicitud", 0, 2, "08:00", "17:00", false, false, false, false, 0, 0, 24)]
         // Friday to Monday: the weekend days are taken out, and charged back with cargafinsemana.
         [InlineData("Solicitud", 4, 7, "08:00", "17:00", false, false, false, false, 0, 0, 16)]
         [InlineData("Solicitud", 4, 7, "08:00", "17:00", true, false, false, false, 0, 0, 32)]
@@ -26,11 +29,17 @@
         [InlineData("Solicitud", 1, 2, "08:00", "17:00", false, true, false, false, 2, 0, 32)]
         [InlineData("Solicitud", 1, 2, "08:00", "17:00", false, true, false, true, 1, 0, 22.182)]
         [InlineData("Solicitud", 0, 4, "08:00", "17:00", false, false, false, false, 1, 0, 32)]
+        // Each holiday is a day: one contiguous adds one, two inside take out two.
+        [InlineData("Solicitud", 1, 2, "08:00", "17:00", false, true, false, false, 1, 0, 24)]
+        [InlineData("Solicitud", 0, 4, "08:00", "17:00", false, false, false, false, 2, 0, 24)]
         // Under one day the request gets a bonus of 1/22 of its time.
         [InlineData("Solicitud", 1, 1, "08:00", "12:00", false, false, false, false, 0, 0, 4.182)]
+        [InlineData("Solicitud", 1, 1, "08:00", "10:00", false, false, false, false, 0, 0, 2.091)]
         // Other types keep their time, with a bonus of 8/22 unless proportional.
         [InlineData("Atrasos", 1, 1, "00:00", "00:00", false, false, false, false, 0, 2.2, 3)]
         [InlineData("Atrasos", 1, 1, "00:00", "00:00", false, false, false, true, 0, 2.2, 2.2)]
+        [InlineData("Atrasos", 1, 1, "00:00", "00:00", false, false, false, false, 0, 4.4, 6)]
+        [InlineData("Atrasos", 1, 1, "00:00", "00:00", false, false, false, true, 0, 4.4, 4.4)]
         public void CalcularTiempo(string type, int fromDay, int toDay, string fromHour, string toHour,
             bool cargafinsemana, bool cargaferiados, bool weekend, bool proportional, int holidays, double hours, double expected)
         {
@@ -87,5 +96,31 @@
 
             Assert.Equal(new object[] { false, 2, true }, new object[] { permiso.esferiado, permiso.diasferiado, permiso.esfinsemana });
         }
+
+        [Fact]
+        public void ContiguousHolidaysAfterTheRequestCountAsWell()
+        {
+            // Tuesday and Wednesday, before national Thursday and after local Monday;
+            // the Sunday before is another place's, so the chain stops there.
+            var permiso = new Permisos { fechainicial = Monday.AddDays(1), fechafinal = Monday.AddDays(2) };
+
+            permiso.calculaFeriadoFinDeSemana(7, new tblvacaciones_codigotrabajo { cargaferiados = true, cargafinsemana = true },
+                new List<Feriado> { Holiday(3, "Nacional", null), Holiday(0, "Local", 7), Holiday(-1, "Local", 9) });
+
+            Assert.Equal(new object[] { true, 2, false }, new object[] { permiso.esferiado, permiso.diasferiado, permiso.esfinsemana });
+        }
+
+        [Fact]
+        public void HolidaysApartOrOfAnotherPlaceDoNotCount()
+        {
+            // Wednesday and Thursday; national Monday is apart from them by Tuesday,
+            // and Friday's is another place's.
+            var permiso = new Permisos { fechainicial = Monday.AddDays(2), fechafinal = Monday.AddDays(3) };
+
+            permiso.calculaFeriadoFinDeSemana(7, new tblvacaciones_codigotrabajo { cargaferiados = true, cargafinsemana = true },
+                new List<Feriado> { Holiday(0, "Nacional", null), Holiday(4, "Local", 9) });
+
+            Assert.Equal(new object[] { false, 0, false }, new object[] { permiso.esferiado, permiso.diasferiado, permiso.esfinsemana });
+        }
     }
 }
